The audio replacement trigger only redirects sounds started through the five Audio.Play overloads. Sounds that Celeste starts with Audio.Loop, such as held or repeating effects, bypass the session's replacement table entirely. A map that swaps event A for event B therefore gets B for one-shot plays of A but still hears A whenever A is looped. Looped sounds should follow the same replacement rule as played ones: the same Level-only condition and the same single-step lookup, with Load and Unload still installing and removing everything. This keeps one trigger's mapping consistent across every way a sound is started.

Today the trigger stores pairs in TorsaNixModule.Session.AudioEventReplacements when the player enters it, and five On hooks on the Audio.Play overloads consult that dictionary. Each hook checks that Engine.Scene is a Level, that the dictionary is non-null, and that it contains the requested path. If all three hold, it calls orig with the mapped path. Otherwise it calls orig with the path unchanged. The header comment and the summary on Load both describe exactly those five hooks as the whole mechanism.

The gap is that Audio.Play is only one of the entry points the game uses to start an FMOD event from a path. Looping effects go through the Audio.Loop overloads. As far as I know, those create and start an instance themselves rather than going through Play, so none of the five hooks ever sees them. A mapmaker who adds a trigger with eventFrom "e:/a" and eventTo "e:/b" expects e:/a to be replaced. Under the present lines, Audio.Play("e:/a") does start e:/b, but Audio.Loop("e:/a") still starts e:/a. The summary on Load claims a replacement works "through whichever of these overloads plays the sound". That is true of the listed overloads but misleading about looped sounds.

The alternative the code half suggests is to hook one level lower, on Audio.CreateInstance, and catch everything at once. I am not taking that route. The Play overloads very likely reach CreateInstance too, so a CreateInstance hook stacked on the existing Play hooks would apply the lookup twice. With A mapped to B and B mapped to C, Audio.Play("e:/a") would end up as C. That contradicts the single-step rule the comment in modPlayString spells out. Dropping the Play hooks in favour of CreateInstance would also widen the scope to every instance the game creates, including sources I have not reasoned about. Hooking the Loop overloads keeps the feature at the same level as the existing one: the public "start a sound by path" calls.

I am adding hooks for the four Loop overloads: path alone, path with a parameter name and value, path with a position, and path with a position plus a parameter name and value. These sit in the same On.Celeste.Audio namespace the file already uses, with hook names following the same pattern as the Play ones. Each returns the EventInstance from orig, so the caller keeps the handle it needs to stop and release the loop later. The replacement only changes which event that handle refers to.

With nine hooks applying one rule, repeating the three-part condition nine times is the real awkwardness. The five Play hooks already copy it verbatim, and a fix to one copy could easily miss another. I am pulling the rule into a single private static helper, replacementFor. It takes the requested path and returns either the mapped path or the path itself. Every hook, Play and Loop alike, collapses to a single call of orig with replacementFor(path) in the path position, passing the other arguments through untouched. The condition inside the helper stays as it is: Engine.Scene must be a Level, AudioEventReplacements must match the Dictionary<string, string> pattern, and ContainsKey(path) must be true before the indexer is read. The unused level variable goes away because nothing needs it.

The helper returns the mapped value directly and does not look it up again, so the chain behaviour is unchanged. With e:/a mapped to e:/b and e:/b mapped to e:/c, Audio.Play("e:/a") gives e:/b before and after this work. After it, Audio.Loop("e:/a") also gives e:/b instead of e:/a. Audio.Loop("e:/b") gives e:/c, the same as Audio.Play("e:/b") already does. The comment that explains this moves into the helper and mentions looping alongside playing.

Outside a Level, for example in the overworld or on a loading screen, the helper returns the path unchanged. This matches the present pass-through for Play, and Loop keeps the game's own behaviour there. A null path would reach ContainsKey exactly as it does now, so the hooks behave the same for it as before. I am not changing that here, because it is outside the purpose of this work.

The existing Play hooks keep their names, signatures and doc comments. Their summaries say "Same rule as modPlayString", which stays accurate because modPlayString itself now simply applies replacementFor. Load and Unload keep their names and public static signatures. The module still calls them exactly as it does today, and they now add and remove nine delegates instead of five. Unload must mirror Load line for line. Otherwise a reload would leave a Loop hook attached, or a later Load would attach a second copy that applies the lookup twice. I am keeping the additions in the same order in both methods so that is easy to check.

The header comment at the top of the file states "Five hooks on Audio.Play overloads" and "Unload removes the same five". Both become false, so I am rewriting it to name both Play and Loop and the count of nine. The summary on Load is updated in the same way.

OnEnter is untouched. The stored format of AudioEventReplacements stays a plain string-to-string dictionary in the session, so saved sessions that already hold mappings still work. The new hooks simply start honouring those existing entries for looped sounds.

One edge case worth stating is a mapping whose eventTo is a one-shot event while the code calling Audio.Loop expects a looping one. After this work, such a loop would start the one-shot and it would end on its own, while the caller still holds and later stops the instance. This is a consequence of the mapping the map chose. Stopping or releasing an already finished instance should be harmless for FMOD, and the Play path already accepts arbitrary targets the same way. I am not adding any validation of the target event.

Another consideration is whether a Loop overload in the game forwards into another Loop overload. If one did, the second hook would see the already-replaced path and could look it up again. I believe each Loop overload builds its instance directly, as the Play overloads appear to. This still needs to be checked against the game's Audio class before I rely on it. If one of them does forward, hooking only the outermost entry points for that chain would be the fix.

For tests, the existing scenario with triggers at 8, 60 and 100 mapping e:/a to e:/b, then e:/c, then clearing it should keep passing unchanged. That shows the refactored Play path still behaves the same. I want new cases that assert Audio.Loop("e:/a") resolves to e:/b after the first trigger, to e:/c after the second, and back to e:/a after the empty eventTo clears the entry. I also want a case with two chained mappings that asserts both Play and Loop apply only one step, and a case that calls the hooks with a non-Level scene to confirm the path comes back untouched.

@@ -1,9 +1,9 @@
 /*
- * Redirects Audio.Play calls from one event path to another while the session holds a replacement
- * for that path. Entering the trigger records or removes a pair in the module session's
- * AudioEventReplacements. Five hooks on Audio.Play overloads look up each requested path in that
- * dictionary. Replacements take effect only after Load has installed the hooks, and Unload removes
- * the same five.
+ * Redirects Audio.Play and Audio.Loop calls from one event path to another while the session holds
+ * a replacement for that path. Entering the trigger records or removes a pair in the module
+ * session's AudioEventReplacements. Nine hooks, five on Audio.Play overloads and four on Audio.Loop
+ * overloads, look up each requested path in that dictionary through one shared rule. Replacements
+ * take effect only after Load has installed the hooks, and Unload removes the same nine.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -22,8 +22,8 @@
     private string eventTo;
 
     /// <summary>
-    /// All five hooks apply the same rule, so a replacement works through whichever of these
-    /// overloads plays the sound.
+    /// All nine hooks apply the same rule through replacementFor, so a replacement works through
+    /// whichever of these overloads plays or loops the sound.
     /// </summary>
     public static void Load()
     {
@@ -32,6 +32,10 @@
         On.Celeste.Audio.Play_string_Vector2 += modPlayStringVector2;
         On.Celeste.Audio.Play_string_Vector2_string_float += modPlayStringVector2StringFloat;
         On.Celeste.Audio.Play_string_Vector2_string_float_string_float += modPlayStringVector2StringFloatStringFloat;
+        On.Celeste.Audio.Loop_string += modLoopString;
+        On.Celeste.Audio.Loop_string_string_float += modLoopStringStringFloat;
+        On.Celeste.Audio.Loop_string_Vector2 += modLoopStringVector2;
+        On.Celeste.Audio.Loop_string_Vector2_string_float += modLoopStringVector2StringFloat;
     }
 
     public static void Unload()
@@ -41,6 +45,10 @@
         On.Celeste.Audio.Play_string_Vector2 -= modPlayStringVector2;
         On.Celeste.Audio.Play_string_Vector2_string_float -= modPlayStringVector2StringFloat;
         On.Celeste.Audio.Play_string_Vector2_string_float_string_float -= modPlayStringVector2StringFloatStringFloat;
+        On.Celeste.Audio.Loop_string -= modLoopString;
+        On.Celeste.Audio.Loop_string_string_float -= modLoopStringStringFloat;
+        On.Celeste.Audio.Loop_string_Vector2 -= modLoopStringVector2;
+        On.Celeste.Audio.Loop_string_Vector2_string_float -= modLoopStringVector2StringFloat;
     }
 
     public ReplaceAudioTrigger(EntityData data, Vector2 offset) : base(data, offset)
@@ -66,19 +74,27 @@
         }
     }
 
-    private static EventInstance modPlayString(On.Celeste.Audio.orig_Play_string orig, string path)
+    /// <summary>
+    /// Returns the path that every hook passes to orig in place of the requested path.
+    /// </summary>
+    private static string replacementFor(string path)
     {
         // The path is replaced only while the scene is a Level and the session dictionary is
-        // non-null and contains the path. In every other case the call passes through unchanged.
-        if (Engine.Scene is Level level &&
+        // non-null and contains the path. In every other case the path comes back unchanged.
+        if (Engine.Scene is Level &&
             TorsaNixModule.Session.AudioEventReplacements is Dictionary<string, string> replacements &&
             replacements.ContainsKey(path))
         {
-            // The replacement goes straight to orig and is not looked up again. With A mapped to B
-            // and B mapped to C, playing A plays B.
-            return orig(replacements[path]);
+            // The replacement goes straight back to the hook and is not looked up again. With A
+            // mapped to B and B mapped to C, playing or looping A plays B.
+            return replacements[path];
         }
-        return orig(path);
+        return path;
+    }
+
+    private static EventInstance modPlayString(On.Celeste.Audio.orig_Play_string orig, string path)
+    {
+        return orig(replacementFor(path));
     }
 
     /// <summary>
@@ -86,13 +102,7 @@
     /// </summary>
     private static EventInstance modPlayStringStringFloat(On.Celeste.Audio.orig_Play_string_string_float orig, string path, string param, float value)
     {
-        if (Engine.Scene is Level level &&
-            TorsaNixModule.Session.AudioEventReplacements is Dictionary<string, string> replacements &&
-            replacements.ContainsKey(path))
-        {
-            return orig(replacements[path], param, value);
-        }
-        return orig(path, param, value);
+        return orig(replacementFor(path), param, value);
     }
 
     /// <summary>
@@ -100,13 +110,7 @@
     /// </summary>
     private static EventInstance modPlayStringVector2(On.Celeste.Audio.orig_Play_string_Vector2 orig, string path, Vector2 position)
     {
-        if (Engine.Scene is Level level &&
-            TorsaNixModule.Session.AudioEventReplacements is Dictionary<string, string> replacements &&
-            replacements.ContainsKey(path))
-        {
-            return orig(replacements[path], position);
-        }
-        return orig(path, position);
+        return orig(replacementFor(path), position);
     }
 
     /// <summary>
@@ -115,13 +119,7 @@
     /// </summary>
     private static EventInstance modPlayStringVector2StringFloat(On.Celeste.Audio.orig_Play_string_Vector2_string_float orig, string path, Vector2 position, string param, float value)
     {
-        if (Engine.Scene is Level level &&
-            TorsaNixModule.Session.AudioEventReplacements is Dictionary<string, string> replacements &&
-            replacements.ContainsKey(path))
-        {
-            return orig(replacements[path], position, param, value);
-        }
-        return orig(path, position, param, value);
+        return orig(replacementFor(path), position, param, value);
     }
 
     /// <summary>
@@ -130,12 +128,40 @@
     private static EventInstance modPlayStringVector2StringFloatStringFloat(On.Celeste.Audio.orig_Play_string_Vector2_string_float_string_float orig,
         string path, Vector2 position, string param, float value, string param2, float value2)
     {
-        if (Engine.Scene is Level level &&
-            TorsaNixModule.Session.AudioEventReplacements is Dictionary<string, string> replacements &&
-            replacements.ContainsKey(path))
-        {
-            return orig(replacements[path], position, param, value, param2, value2);
-        }
-        return orig(path, position, param, value, param2, value2);
+        return orig(replacementFor(path), position, param, value, param2, value2);
+    }
+
+    /// <summary>
+    /// Same rule as modPlayString for a looping instance. The caller keeps the returned instance
+    /// to stop and release it, whichever event it now refers to.
+    /// </summary>
+    private static EventInstance modLoopString(On.Celeste.Audio.orig_Loop_string orig, string path)
+    {
+        return orig(replacementFor(path));
+    }
+
+    /// <summary>
+    /// Same rule as modLoopString, passing the parameter name and value through unchanged.
+    /// </summary>
+    private static EventInstance modLoopStringStringFloat(On.Celeste.Audio.orig_Loop_string_string_float orig, string path, string param, float value)
+    {
+        return orig(replacementFor(path), param, value);
+    }
+
+    /// <summary>
+    /// Same rule as modLoopString, passing the position through unchanged.
+    /// </summary>
+    private static EventInstance modLoopStringVector2(On.Celeste.Audio.orig_Loop_string_Vector2 orig, string path, Vector2 position)
+    {
+        return orig(replacementFor(path), position);
+    }
+
+    /// <summary>
+    /// Same rule as modLoopString, passing the position, parameter name and value through
+    /// unchanged.
+    /// </summary>
+    private static EventInstance modLoopStringVector2StringFloat(On.Celeste.Audio.orig_Loop_string_Vector2_string_float orig, string path, Vector2 position, string param, float value)
+    {
+        return orig(replacementFor(path), position, param, value);
     }
 }
